The connection test only ever goes through the proxy the whole process is already using, so proxy settings cannot be tried out without switching every other request over to them first. Let a caller test given proxy settings for that one request, leaving the rest untouched.

TestConnect takes only a URL and never sets a proxy on its request, so the request picks up the process-wide default. The only way to hand over a server, port, user and password is SetProxyServer, which builds the WebProxy and assigns it to WebRequest.DefaultWebProxy in one go. Checking whether "proxy" on port 8080 works therefore means rerouting everything else too, and a mistyped server would break unrelated requests until the old value is put back.

Swapping the default and restoring it around the test would need no new signature, but requests created in between on other threads would use the untested proxy. HttpWebRequest has its own Proxy property, so the candidate belongs there. The test must build the proxy exactly as SetProxyServer does, including that an empty user name means no credentials, otherwise a passing test says little about the real setting. I move that construction into a private helper both share. SetProxyServer keeps its signature and still assigns the same kind of object, which matters because startup calls it with the saved settings.

The URL-only TestConnect stays as a separate method and passes a null server, which means the process-wide proxy. I let only null mean that. An empty server must not fall back, or a blank entry could be reported as working because of the current proxy. With "" and 8080, the WebProxy constructor throws on the malformed address; since I build the proxy inside the try block, that should end like any other failed test.

Today TestConnect(url) uses the default proxy and still does. With "proxy", 8080 and an empty user added, that single request goes through that server without credentials, while DefaultWebProxy keeps its value. A test should pin down that the default is the same object before and after, that an empty server gives false, and that a user name reaches the proxy's credentials. Offering this in the settings screen is a separate step.

@@ -79,12 +79,20 @@
         /// </summary>
         public static void SetProxyServer(string server, int port, string user, string password)
         {
+            WebRequest.DefaultWebProxy = CreateProxy(server, port, user, password);
+        }
+
+        /// <summary>
+        /// The proxy for the settings. An empty user name means it needs no credentials.
+        /// </summary>
+        private static WebProxy CreateProxy(string server, int port, string user, string password)
+        {
             WebProxy proxy = new WebProxy(server, port);
             if (!string.IsNullOrEmpty(user))
             {
                 proxy.Credentials = new NetworkCredential(user, password);
             }
-            WebRequest.DefaultWebProxy = proxy;
+            return proxy;
         }
 
         /// <summary>
@@ -100,10 +108,23 @@
         /// </summary>
         public static bool TestConnect(string url)
         {
+            return TestConnect(url, null, 0, null, null);
+        }
+
+        /// <summary>
+        /// The same test through the given proxy, which is used for this one request only.
+        /// A null server means the process-wide proxy.
+        /// </summary>
+        public static bool TestConnect(string url, string server, int port, string user, string password)
+        {
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 request.Timeout = TestTimeout;
+                if (server != null)
+                {
+                    request.Proxy = CreateProxy(server, port, user, password);
+                }
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
                     return response.StatusCode == HttpStatusCode.OK;
